A map's ambient sounds can only be started on entering the map and stopped for good on leaving it. There is no way to quiet them for a cutscene or dialogue and bring them back: tearing down also drops the camera listener, and sounds started afresh ignore where the camera has already moved. Callers should be able to suspend the current map's sounds and resume them later, with each sound restarting where it would be had it never stopped, including camera moves made during the silence. Entering and leaving a map must behave as it does today.

The manager has two states today: a map is set up through Initialize or torn down through UnInitialize. UnInitialize stops every sound in m_audioDataList, clears the list and then calls RemoveEventListenerOfObj. That is right for leaving a map, but it is also the only way to make the ambience stop, so a scene that wants a minute of quiet has to throw away the camera subscription along with the sounds.

Coming back is awkward too. A caller has to keep the map id and call Initialize again, which runs PlayMusic from scratch. The offset computed in _ChangePos lives in the local roleChangePos and is gone once the handler returns, so freshly started sounds probably sit at their configured positions until the next camera event. If the camera is still at that moment, the ambience comes from the wrong place for as long as it stays still.

The example numbers in the comments show it. With the role at (10, 0, 5), an event value of (12, 1, 5) and transform y 0, the offset is (2, 1, 0), and a sound configured at (3, 0, 3) is placed at (5, 1, 3). If the caller now tears down and initializes the same map, that sound most likely starts at (3, 0, 3) and stays there until the camera moves. With the new pair of calls, Resume starts the sounds and immediately applies the remembered (2, 1, 0), so it is back at (5, 1, 3).

The second case is a camera move during the silence. Say the role stays put and the event value becomes (14, 1, 5). The present handler returns at once when m_audioDataList.Count is zero, so even a listener that survived would learn nothing. Under the new condition the handler carries on while suspended, records (4, 1, 0), and has no sounds to move. Resume then puts the sound at (7, 1, 3), exactly where an uninterrupted sound would be.

I keep the offset rather than the raw event position. The offset is relative to the role at the time of the event, and the role may walk on before Resume is called; recomputing from an old camera value and a new role position would give a result that the running handler never produces. Storing the finished offset in m_cameraOffset means Resume uses the same number the sounds would last have received.

One alternative is to pause or mute the audio sources and leave the objects alive. It would save the restart, but it depends on how CAudioManager treats a source that is paused or has been altered from outside, and a pooled source could carry that state into its next use. Stopping by id is what this class already does, so I stay with it. The price is that a resumed sound is started anew, probably from the beginning of its clip, which I find acceptable for ambience.

The handler's condition needs care. Dropping the count check altogether would make every silent map reach into CRole on each camera move, and there the call to GetShowObj could meet a role that is not ready. So the empty list is only let through when m_isSuspended is set. For callers that never suspend, the condition gives the same answer as now in every case. If the role's real object is missing during a suspension, the handler returns and the last known offset stands, just as playing sounds would have stayed where they were.

The new calls also have to be safe at the wrong time. Suspend after UnInitialize must not arm a later Resume, or the old map's sounds would start with no listener behind them; that is why there is an m_isInitialized flag next to the suspended one. UnInitialize clears both, so leaving a map while it is suspended makes a late Resume do nothing. Initialize clears the suspension and resets the offset to zero, so a new map does not inherit the previous map's shift. Repeated Suspend calls are not counted: one Resume ends the silence.

The music setting still has the last word. Resume goes through PlayMusic, which by the comment in Initialize creates no sounds when music is switched off, so resuming then leaves the map silent, as entering it would. The settings code also calls UnInitialize, and that ends a suspension like any other teardown. A map entered with music off records no offset until it is suspended, so if music comes on and Resume follows without a camera move, the sounds start at their configured positions and shift on the next event.

To avoid two copies of the stop loop and the move loop, I pull each into a private helper. _StopSounds serves UnInitialize and Suspend, and _MoveSounds serves _ChangePos and Resume. The arithmetic stays the same: each position is built from the stored soundPos plus the offset, so nothing accumulates however often the sounds are suspended and resumed. The comments on the handler and at the top of the class need to mention the new state.

Tests should pin down the two numeric cases above, with and without a camera move during the suspension. They should also check that Resume without a prior Suspend starts nothing, so sounds are never doubled, that Resume after UnInitialize stays silent, and that a second Initialize begins with a zero offset. The existing sequence of Initialize(1001) followed by UnInitialize should pass as it stands, since neither signature changes.

@@ -3,7 +3,8 @@
  * one pooled instance from CClassCacheManager. Initialize stores the map id, builds one AudioPoint
  * per configured sound and subscribes to camera moves. _ChangePos offsets every sound object from
  * its stored configured position, and UnInitialize stops the sounds, empties the list and drops
- * this object's listeners.
+ * this object's listeners. Suspend silences the current map for a while and Resume starts its
+ * sounds again, shifted by the latest camera offset.
  */
 using Data.Beans;
 using System.Collections.Generic;
@@ -25,6 +26,12 @@
     private int m_mapId;
     private static MapSoundManager m_instance;
     private List<AudioPoint> m_audioDataList = new List<AudioPoint>();
+    // True between Initialize and UnInitialize.
+    private bool m_isInitialized = false;
+    // True between Suspend and Resume; the camera listener stays registered meanwhile.
+    private bool m_isSuspended = false;
+    // Latest offset computed by _ChangePos, kept so that resumed sounds can be placed at once.
+    private Vector3 m_cameraOffset = Vector3.zero;
 
     public static MapSoundManager GetInstance()
     {
@@ -38,6 +45,9 @@
     public void Initialize(int id)
     {
         m_mapId = id;
+        m_isInitialized = true;
+        m_isSuspended = false;
+        m_cameraOffset = Vector3.zero;
         // PlayMusic returns without creating sounds when music is switched off; the camera
         // listener below is added either way.
         PlayMusic();
@@ -46,18 +56,55 @@
 
     public void UnInitialize()
     {
-        for (int i = 0;i< m_audioDataList.Count;i++)
+        m_isInitialized = false;
+        m_isSuspended = false;
+        _StopSounds();
+        Global.g_eventDispatcher.RemoveEventListenerOfObj(this);
+    }
+
+    /// <summary>
+    /// Stops the current map's sounds until Resume is called. Camera moves are still followed.
+    /// Does nothing when no map is initialized or the sounds are already suspended.
+    /// </summary>
+    public void Suspend()
+    {
+        if (!m_isInitialized || m_isSuspended)
+        {
+            return;
+        }
+        m_isSuspended = true;
+        _StopSounds();
+    }
+
+    /// <summary>
+    /// Starts the sounds again after Suspend, at the positions the camera has moved them to.
+    /// Calls are not counted: one Resume ends the silence however often Suspend was called.
+    /// </summary>
+    public void Resume()
+    {
+        if (!m_isSuspended)
+        {
+            return;
+        }
+        m_isSuspended = false;
+        PlayMusic();
+        _MoveSounds();
+    }
+
+    private void _StopSounds()
+    {
+        for (int i = 0; i < m_audioDataList.Count; i++)
         {
             CAudioManager.GetInstance().Stop(m_audioDataList[i].soundId);
         }
         m_audioDataList.Clear();
-        Global.g_eventDispatcher.RemoveEventListenerOfObj(this);
     }
 
     private void _ChangePos(IParam param)
     {
-        // Nothing to move when there are no sounds or the role's display object is not loaded.
-        if (m_audioDataList.Count <= 0 || CRole.GetInstance().GetShowObj().GetRealObj() == null)
+        // Nothing to do when there are no sounds or the role's display object is not loaded. While
+        // suspended the list is empty too, but the offset is still recorded for Resume.
+        if ((m_audioDataList.Count <= 0 && !m_isSuspended) || CRole.GetInstance().GetShowObj().GetRealObj() == null)
         {
             return;
         }
@@ -68,12 +115,18 @@
         // (12, 1, 5) and transform y 0 give (2, 1, 0).
         Vector3 roleChangePos = new Vector3(priMessage.value.x - roleOldPos.x, 
             priMessage.value.y - CRole.GetInstance().GetShowObj().GetRealObj().transform.position.y, priMessage.value.z - roleOldPos.z);
+        m_cameraOffset = roleChangePos;
+        _MoveSounds();
+    }
+
+    private void _MoveSounds()
+    {
         for (int i = 0; i< m_audioDataList.Count; i++)
         {
             Vector3 posTemp = m_audioDataList[i].soundPos;
             // Built from the stored soundPos each time, so offsets do not accumulate: a sound at
             // (3, 0, 3) with offset (2, 1, 0) is placed at (5, 1, 3).
-            m_audioDataList[i].soundObj.transform.position = new Vector3(posTemp.x + roleChangePos.x, posTemp.y + roleChangePos.y, posTemp.z + roleChangePos.z);
+            m_audioDataList[i].soundObj.transform.position = new Vector3(posTemp.x + m_cameraOffset.x, posTemp.y + m_cameraOffset.y, posTemp.z + m_cameraOffset.z);
         }
     }
 
